When a best-fit search scores a candidate 0, nothing says whether that is a real score or a fallback. A score expression that cannot be evaluated, a goodness measure the fit does not have and a NaN or infinite measure all become a silent 0, and the evaluation error text is thrown away. A fit that does not succeed leaves no trace either. Please make the search write diagnostics to the standard .NET trace output that identify the candidate, its weighting and the cause. Scores, ordering and returned results must stay as they are.

The scoring code has several ways of arriving at 0, and only one of them is a real score. GetGoodnessMeasureScore returns 0 when gm is null and again when gm.Value is NaN or infinite. GetExpressionScore returns 0 when TryEvaluateExpression returns false. In that last case the cause is already in hand, in resultError, and the comment above the call admits that the text is discarded. Someone with a misspelled expression therefore gets a list of candidates that all score 0 and no hint of why.

Unsuccessful fits have a similar gap. Go filters on FitResult.Success before it sorts, so such a candidate simply disappears from the sequence. That is the right result for a caller, but a person wondering why a method is absent has nothing to look at. I want both outcomes reported, and I want to leave the numbers and the filter alone.

CreateFit is the natural place to report from. It has the method, the weights string, the FitResult and the score together, whereas the two scoring functions only receive the fit. Tracing inside each scoring function would give messages without the method or the weighting, and in a weighted search the same method comes round once per weight entry, so those messages would be ambiguous. Instead I let the scoring functions hand back a reason through an out parameter, null when the score is genuine, and a small helper turns it into one message. These functions are private, so no caller's signature moves.

Throwing on a bad expression is the other option the code suggests, given the NotSupportedException in CalculateScore. I reject it because one candidate that cannot be evaluated would then end the whole search, and today the remaining candidates still come back. Exposing the reason on ScoredFitResult would also mean altering a type that other code probably uses. Trace from System.Diagnostics needs only a using directive and leaves the choice of listener to the host application.

Take the RSquared measure, a successful fit whose value is NaN, and the weight entry "a". At present the score is 0 and nothing else happens. With the change the score is still 0, and a warning names the candidate with weights 'a' and ends in "scores 0: the RSquared measure is NaN". If the value is a real 0, the reason stays null and no message appears, which is exactly the distinction that is missing now.

Now take an expression such as "diff(" that I expect the engine to refuse, in an unweighted run. If TryEvaluateExpression returns false, the present lines clear currentFit and return 0. The new lines do the same, but first build a reason holding the expression from the settings, the text actually evaluated and resultError. Both texts matter, because the local expression can be translated to the current culture before evaluation, and a separator problem only shows in the translated form. I cannot promise the wording of the engine's message, so it is passed along unchanged.

A fit that fails may also have an unusable score, and two messages for it would be noise. The helper checks Success first and writes only that the candidate is left out, since its score is never seen after the filter. I make that an informational message, because a method that does not suit the data is an ordinary result of a search. A successful fit ranked on a fallback 0 is a warning, because it stays in the list and can mislead.

A few details need care. Weights are null for an unweighted run but can be an empty string, so the message says "unweighted" only for null and otherwise quotes the entry, empty or not. The finished text goes to the single-string overloads of TraceInformation and TraceWarning, so braces in an expression are not taken for format placeholders. The helper reads result.Fit.GetType(), which is safe because scoring has already dereferenced the same fit. Printing the method relies on its ToString, which still has to be checked; the fit's type name is there in case that text is unhelpful.

Because the sequence is deferred and refits on each enumeration, the messages repeat with it. The matrix transform code calls Go and then ToList, so it sees each message once per search. I say this in the header comment so that duplicates from a second enumeration are not mistaken for a fault. An expression that evaluates successfully to NaN is returned as it is today and is not reported, since it is not replaced by 0.

Tests should attach a trace listener and pin down one warning for a refused expression containing the engine's text, one for a missing measure and one for a NaN measure, each with a score of 0. An unsuccessful fit should give a single informational message and remain absent from the results. A sound fit, including one whose true score is 0, should write nothing, and the order of results should match what the search returns now.

@@ -5,7 +5,8 @@
  * expression evaluated by the Syncfusion calculation engine. For expressions, the fit being scored
  * is stored in currentFit, and the engine calls back into the Diff and Accuracy functions, which
  * read that field. The returned sequence is deferred, so no fitting runs until it is enumerated,
- * and each enumeration fits again.
+ * and each enumeration fits again. Failed fits and fallback scores of 0 are reported through
+ * System.Diagnostics.Trace, so enumerating twice also writes those messages twice.
  */
 namespace NormeRex.CurveFits.BestFit
 {
@@ -14,6 +15,7 @@
   using NormeRex.ExpressionCompiler;
   using System;
   using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Globalization;
   using System.Linq;
   using System.Threading;
@@ -122,6 +124,7 @@
         col = ExecuteWeighted(data, xTransform, yTransform);
       }
 
+      // CreateFit has already traced each failed fit by the time it is filtered out here.
       // Failed fits are dropped before sorting. The sort is stable, so equal scores keep method
       // order: scores 0.9, 0.95 and 0.9 come out as 0.95, then the two 0.9 results in their
       // original order.
@@ -154,33 +157,65 @@
       // The expression-invariance flag also reaches the builder, so it affects how the fit is
       // created, not just how it is scored.
       FitResult currentResult = CurveFitBuilder.CreateCurveFit(method, data, this.IsExpressionInvariant, weights).Fit(xTransform, yTransform);
-      double currentScore = CalculateScore(currentResult);
+      double currentScore = CalculateScore(currentResult, out string scoreProblem);
+      ReportOutcome(currentResult, method, weights, scoreProblem);
 
       return new ScoredFitResult(currentResult, currentScore, method);
     }
 
-    private double CalculateScore(FitResult result)
+    /// <summary>
+    /// Writes a trace message for a fit that failed, or whose score is a fallback 0 rather than a
+    /// real one. A successful fit with a usable score writes nothing.
+    /// </summary>
+    private static void ReportOutcome(FitResult result, Method method, string weights, string scoreProblem)
+    {
+      if (result.Success && scoreProblem == null)
+      {
+        return;
+      }
+
+      // Null means an unweighted run, which is not the same as an empty entry in the weight list.
+      string weighting = weights == null ? "unweighted" : $"weights '{weights}'";
+      string candidate = $"Best fit candidate {method} ({result.Fit.GetType().Name}, {weighting})";
+
+      // The score of a failed fit is never used, so only the failure itself is reported.
+      if (!result.Success)
+      {
+        Trace.TraceInformation($"{candidate} did not fit and is left out of the results.");
+        return;
+      }
+
+      Trace.TraceWarning($"{candidate} scores 0: {scoreProblem}");
+    }
+
+    /// <summary>
+    /// The problem is null when the score is genuine, and otherwise says why 0 was used instead.
+    /// </summary>
+    private double CalculateScore(FitResult result, out string problem)
     {
       switch (scoreMethod.Type)
       {
         case ScoreMethod.ScoreMethodType.GoodnessMeasure:
-          return this.GetGoodnessMeasureScore(result.Fit);
+          return this.GetGoodnessMeasureScore(result.Fit, out problem);
 
         case ScoreMethod.ScoreMethodType.Expression:
-          return this.GetExpressionScore(result.Fit);
+          return this.GetExpressionScore(result.Fit, out problem);
       }
 
       // Reached only for a score method type that neither case handles.
       throw new NotSupportedException("Unsupported score method type.");
     }
 
-    private double GetGoodnessMeasureScore(CurveFitBase currentResult)
-    {
+    private double GetGoodnessMeasureScore(CurveFitBase currentResult, out string problem)
+    {
+      problem = null;
+
       // If the fit has no goodness measures, the null-conditional yields null, which scores 0.
       var gm = currentResult.GoodnessMeasures?.ByMeasure(this.scoreMethod.GoodnessMeasure);
 
       if (gm == null)
       {
+        problem = $"the fit has no {this.scoreMethod.GoodnessMeasure} measure";
         return 0;
       }
 
@@ -188,14 +223,16 @@
       // disturbing the descending order.
       if (double.IsNaN(gm.Value) || double.IsInfinity(gm.Value))
       {
+        problem = $"the {this.scoreMethod.GoodnessMeasure} measure is {gm.Value.ToString(CultureInfo.InvariantCulture)}";
         return 0;
       }
 
       return gm.Value;
     }
 
-    private double GetExpressionScore(CurveFitBase currentResult)
-    {
+    private double GetExpressionScore(CurveFitBase currentResult, out string problem)
+    {
+      problem = null;
       string expression = scoreMethod.Expression;
       double result_score;
 
@@ -242,14 +279,16 @@
           expression = CultureTranslationHelpers.TranslateFromInvariantToCurrent(expression);
         }
 
-        // A failed evaluation scores 0, and its error text is discarded. currentFit is cleared on
-        // both return paths.
+        // A failed evaluation scores 0, and its error text is handed back as the problem.
+        // currentFit is cleared on both return paths.
         if (calcContext.TryEvaluateExpression(expression, out string resultError, out result_score))
         {
           this.currentFit = null;
           return result_score;
         }
 
+        // Both forms are given, because the evaluated text can differ from the one in the settings.
+        problem = $"expression '{scoreMethod.Expression}', evaluated as '{expression}', failed: {resultError}";
         this.currentFit = null;
         return 0;
       }
